ResizeImage declares maxWidth and maxHeight as separate optional limits, but it ignores a limit given alone. If a caller asks for a picture at most 100 pixels wide and says nothing about height, it silently gets the picture back at full size. Make a single limit count: the picture should shrink to respect that side, keep its proportions and never be enlarged. Leaving a side out, or passing -1, means that side is unlimited; any other value is a limit. Calls that give both limits, or neither, must return what they return today.

ResizeImage takes a URI and two integers, each with a default of -1, so the signature tells a caller that either limit can be given without the other. The body does not keep that promise. Its first test is maxHeight != -1 && maxWidth != -1, and when that fails the method goes straight to the else branch and returns a plain BitmapImage of the URI. The comment above the test admits this: with either limit left at -1 the image comes back at its own size.

The cause is just that conjunction. It treats -1 on one side as meaning that no resizing is wanted at all, when the natural reading is that this one side does not matter. Nothing warns the caller: the call compiles, returns a valid picture, and the picture is simply larger than what was asked for. In a layout that only has a fixed column width or a fixed row height, that is an easy mistake to make and an awkward one to notice.

The obvious workaround for a caller is to pass a huge number for the side it does not care about. That works with the present arithmetic, because the ratio for that side becomes large and never wins. It is still a trick each caller has to discover, and it suggests the solution: the method itself can give an unlimited side a ratio that never wins.

So I want the test to be a disjunction, entering the scaling branch when at least one side is limited, and I want the ratio of an unlimited side to be positive infinity. Infinity is never below 1, so it never triggers shrinking, and it is never the smaller of two ratios when the other one is finite. The comparison that decides whether to shrink and the one that picks the smaller ratio then work without any change to their code.

The alternative is to spell out the cases: both limits, width only, height only, neither. That would repeat the check for a side being too large in three variants and would have to keep the never-enlarge rule consistent in each of them. A small private helper, GetLimitKoef, which takes one limit and one pixel size, puts the special case in a single place and serves both axes. I also prefer this to separate public methods for width and height, since the two optional parameters already express the request.

NaN needs some care here. The method already uses double.NaN in scaleKoeff to say that no scaling is needed, and it would be tempting to reuse it for a missing limit. That would be wrong for the choice of the smaller ratio: any comparison with NaN is false, so with a NaN width ratio the conditional picks the height ratio, which happens to be right, but with a NaN height ratio it also picks the height ratio and the width limit is lost. Infinity behaves the same way on both axes, so the two markers stay distinct.

Take a 200x100 image with maxWidth 100 and no height. Under the present lines maxHeight is -1, the conjunction is false, and the caller receives the image at 200x100. Under the new lines the width ratio is 0.5 and the height ratio is infinity; one of them is below 1, the smaller is 0.5, and the result is a TransformedBitmap scaled by 0.5 on both axes, which is 100x50.

The other direction works alike. An 80x300 image with only maxHeight 100 comes back unchanged today. With the new rule the height ratio is about 0.33, the width ratio is infinity, and the picture shrinks to about 27x100. If instead only maxWidth 100 is given for that same image, the width ratio is 1.25 and the other is infinity, so neither is below 1, scaleKoeff stays NaN and the picture keeps its 80x300. That is the right answer, since it already fits and the method must not enlarge.

Calls with both limits must not move at all. For them the helper performs exactly the division the method performs today, the limit as a double over the pixel size as a double, so the ratios and the chosen factor are identical. One caller passes 120 and 120, and another passes 300 and 100 and reads the Height of the result, so they stay on this path. Calls with neither limit still reach the else branch and receive a plain BitmapImage.

One caller forwards its own maxWidth and maxHeight variables. If it ever holds a real limit on one side and -1 on the other, its picture will now shrink where it used to stay full size. That is the behaviour being asked for, but it is worth checking what values probably reach it, so that a changed size on screen is no surprise.

Zero and negative values other than -1 deserve a mention. Today they enter the arithmetic as given when both sides differ from -1, and they are ignored when the other side is -1. With the new test a lone 0 counts as a limit and enters the arithmetic as well, giving a factor of 0. I do not want to reinterpret such values as unlimited, because that would alter what two-limit calls do now. Only -1 means no limit, and the parameter comments should say so plainly.

As -1 now carries a meaning in the defaults, in the entry test and in the helper, I would give it a name, a private constant NoLimit. Its value stays -1, so the defaults in the signature are the same and a caller that writes -1 explicitly still gets the same meaning. It can remain private because a caller who wants only a height can name that argument and leave the width out.

Several comments become false and have to follow the code. The remark that both limits must be given goes, the summary should describe one limit as well as two, and the opening description of the class should no longer speak only of fitting a box. The note by the smaller ratio should also explain why an unlimited side never wins, since that is the point on which the approach rests. There is a modest cost too: a call with one limit now reads the pixel size first and then builds the returned picture from the URI again, just as a call with two limits already does.

A test should pin down a width-only and a height-only call on an image that is too large, checking both resulting sides so that the proportions are covered. It should check that a single limit larger than the image leaves its size alone, and that passing -1 explicitly equals leaving the argument out. Finally it should hold a two-limit call and a call without limits to their present results. For the sizes, comparing PixelWidth and PixelHeight with a tolerance of one pixel is sensible wherever the factor is not an exact fraction, as in the 27x100 case.

@@ -1,6 +1,7 @@
 /*
  * Maps device product names and device categories to pack URIs of PNG resources built into the
- * TopologyGraphic assembly, and loads such a URI as a bitmap that can be shrunk to fit a box.
+ * TopologyGraphic assembly, and loads such a URI as a bitmap that can be shrunk to fit a box, or
+ * to fit a width or a height given alone.
  * GetMiniature takes a product string and picks from the Images/Png/Miniatures folder, while
  * GetIcon takes a ProductType and picks from Images/Png itself. ImageExtension chooses between
  * these two lookups for a device, and ResizeImage can then decode whichever URI was returned. The
@@ -21,6 +22,12 @@
     /// </summary>
     public static class ImageManager
     {
+        /// <summary>
+        /// Value of maxWidth or maxHeight that leaves that side of the picture without a limit. It
+        /// is the default of both parameters of ResizeImage, and no other value has this meaning.
+        /// </summary>
+        private const int NoLimit = -1;
+
         /// <summary>
         /// Vraci pozadavkem pozadovany obrazek
         /// </summary>
@@ -277,27 +284,37 @@
         }
 
         /// <summary>
-        /// Shrinks an image to fit inside maxWidth by maxHeight while keeping its aspect ratio; it
-        /// never enlarges.
-        /// </summary>
-        public static ImageSource ResizeImage(Uri uri, int maxWidth = -1, int maxHeight = -1)
+        /// Shrinks an image to fit the given limits while keeping its aspect ratio; it never
+        /// enlarges. The limits are independent: with both the image fits inside maxWidth by
+        /// maxHeight, with one only that side is limited and the other side follows in
+        /// proportion, and with none the image keeps its own size.
+        /// </summary>
+        /// <param name="uri">Address of the image, for example one returned by GetMiniature or
+        /// GetIcon.</param>
+        /// <param name="maxWidth">Largest allowed width in pixels, or -1 for no limit on the
+        /// width. Any other value counts as a limit.</param>
+        /// <param name="maxHeight">Largest allowed height in pixels, or -1 for no limit on the
+        /// height. Any other value counts as a limit.</param>
+        /// <returns>The scaled image, or the image at its own size when it already fits.</returns>
+        public static ImageSource ResizeImage(Uri uri, int maxWidth = NoLimit, int maxHeight = NoLimit)
         {
-            // Both limits must be given; with either left at -1 the image is returned at its own
-            // size.
-            if (maxHeight != -1 && maxWidth != -1)
+            // One limit is enough to enter this branch. Only when both sides are left without a
+            // limit is the image returned straight away, without its pixel size being read.
+            if (maxHeight != NoLimit || maxWidth != NoLimit)
             {
                 // This bitmap is used only to read the pixel size; whichever branch returns builds
                 // a further BitmapImage from the same URI, so the image is decoded at least twice
                 // on this path.
                 var bm = new BitmapImage(uri);
-                // Each ratio is limit divided by pixel size, so a value below 1 means that side is
-                // too large. Only -1 is treated as no limit, so 0 or another negative value goes
-                // into this arithmetic as given.
-                var bmWidthKoef = (double)maxWidth / (double)bm.PixelWidth;
+                // A ratio below 1 means that side is too large. A side without a limit gets an
+                // infinite ratio, so it never asks for shrinking.
+                var bmWidthKoef = GetLimitKoef(maxWidth, bm.PixelWidth);
                 // Example: an 80x300 image with limits 100x100 gives a width ratio of 1.25 and a
                 // height ratio of about 0.33, so the factor is about 0.33 and the result is about
-                // 27x100.
-                var bmHeightKoef = (double)maxHeight / (double)bm.PixelHeight;
+                // 27x100. With maxHeight 100 alone the width ratio is infinite and the result is
+                // the same; with maxWidth 100 alone nothing is too large and the image stays
+                // 80x300.
+                var bmHeightKoef = GetLimitKoef(maxHeight, bm.PixelHeight);
                 // NaN marks that no scaling is needed; it must be tested with double.IsNaN,
                 // because NaN never compares equal to itself.
                 double scaleKoeff = double.NaN;
@@ -306,7 +323,9 @@
                 if (bmWidthKoef < 1 || bmHeightKoef < 1)
                 {
                     // The smaller ratio makes both sides fit, e.g. a 200x100 image with limits
-                    // 100x100 gives ratios 0.5 and 1, so it is scaled by 0.5 to 100x50.
+                    // 100x100 gives ratios 0.5 and 1, so it is scaled by 0.5 to 100x50. The
+                    // infinite ratio of a side without a limit is never the smaller one here, so
+                    // with a single limit that limit alone decides the factor.
                     scaleKoeff = bmWidthKoef < bmHeightKoef ? bmWidthKoef : bmHeightKoef;
                 }
                 // The same factor is applied on both axes, so the proportions are kept.
@@ -314,5 +333,27 @@
             }
             else return new BitmapImage(uri);
         }
+
+        /// <summary>
+        /// Returns the factor by which one side of an image would have to be multiplied to be
+        /// exactly as long as its limit.
+        /// </summary>
+        /// <param name="limit">Limit of the side in pixels, or NoLimit.</param>
+        /// <param name="pixelSize">Actual size of the same side in pixels.</param>
+        /// <returns>Limit divided by size, or positive infinity for a side without a
+        /// limit.</returns>
+        private static double GetLimitKoef(int limit, int pixelSize)
+        {
+            // Infinity rather than NaN, because the caller compares the two ratios: infinity is
+            // always the larger one, while every comparison with NaN is false and the result would
+            // depend on which side has no limit.
+            if (limit == NoLimit)
+            {
+                return double.PositiveInfinity;
+            }
+            // Only NoLimit is special, so 0 or another negative value goes into this arithmetic as
+            // given.
+            return (double)limit / (double)pixelSize;
+        }
     }
 }
